Execute takes more steps than its job needs. It reads the separator argument twice, passes the input through a reader only to get the same text back, and checks the tracking setting twice, with the assignment of the collection in between. A tracking failure on the count therefore leaves the collection output unset. Please simplify the step so each value and setting is handled once, and assign both outputs before anything is tracked. The pieces produced, the count, the tracked entries and their order, and the error messages for missing inputs must stay as they are.

Execute turns an input string into a collection in a roundabout way. It builds a Regex from the escaped separator, wraps the input in a StringReader, immediately calls ReadToEnd on it, and splits the result into an array that is used only by the following loop. The reader adds nothing, because the text is already a string in memory. The separator is fetched from the context once for the pattern and again for every piece in the loop, although it is one value for the whole run.

The second half has a similar problem. The count is assigned, TrackOutputs is compared with Yes, the count is read back through the context and tracked, then the collection is assigned, and then TrackOutputs is compared with Yes again to track the elements. Besides the repetition, this ordering has a consequence: if TrackData throws while recording the count, control goes to the catch before OutputCollection is set, so a failure in reporting costs the workflow a result that was already computed. Assigning both outputs first and then tracking under one condition removes the duplicate check and that dependency together.

The obvious shortcut would be to replace the regular expression with String.Split, but I don't want to do that in a cleanup. The two differ when the separator is empty: the regular expression matches at every position, so "ab" is split into its characters with empty pieces at the ends, and the loop then drops the empty ones because they equal the separator. The result is "a" and "b". String.Split given an empty separator string returns "ab" whole. The static Regex.Split with the same escaped pattern keeps today's result and still avoids the separate Regex object and the array variable.

Error order matters too, because the exception's message ends up in the tracked text. At present a null separator fails in Regex.Escape before the input is looked at, and a null input fails on its ToString call. I keep that sequence by escaping the separator first and reading the input second, and I keep the ToString call even though it looks redundant on a string. Without it, a null would reach Regex.Split and produce an argument error with different wording. When both are null, the separator is still the one reported.

Take the input "a¥¥b" with the default separator. The present code produces "a", an empty string and "b", sets the count to 3, and with tracking on records Output Count as 3 followed by Output Collection[0] to Output Collection[2]. The new code gives the same three items, count and four entries in the same order. The only difference is that the collection is already assigned when the first entry is written. With "a.b" and the separator ".", both versions escape the dot and give "a" and "b".

Tracking can use output.Count directly instead of reading the argument back, since that same number has just been stored in it. The comparison that drops pieces equal to the separator stays a plain String.Compare, only against the local value. Changing it to an ordinal comparison might be tidier, but it could alter which pieces survive under some cultures, and that is not what is being asked for.

The comparison with YesNoEditor.YesNo.Yes.ToString() also appears in the checks on Enabled and StopOnError, so I put it in one small private static method and use it for all three settings. The method takes a String because the properties are already compared with one. They are probably declared as strings on the base class, which the build will confirm. With the reader gone, the System.IO import has no purpose here, so it goes as well.

A test should pin down the items and count for "a¥¥b", for a trailing separator, for an empty input and for an empty separator. It should also check the error text with a null separator, a null input and both null. The most useful new case makes tracking of the count fail with StopOnError off and verifies that the collection output is nevertheless assigned.

@@ -11,7 +11,6 @@
 using System.Activities;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.IO;
 using System.Text.RegularExpressions;
 
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -95,41 +94,40 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(this.Enabled))
             {
                 try
                 {
+                    String separator = this.SeparatorStringProperty.Get(context);
                     // Regex.Escape makes the separator match literally, so a separator such as "."
                     // or "|" is not read as a pattern; with "." the input "a.b" splits into "a"
                     // and "b". A null separator makes Regex.Escape throw, and the catch below
                     // handles it.
-                    Regex filterRegEx = new Regex(Regex.Escape(this.SeparatorStringProperty.Get(context)));
+                    String pattern = Regex.Escape(separator);
                     // A null InputString throws here and goes to the same error path.
-                    var reader = new StringReader(this.ObjectStreamProp.Get(context).ToString());
+                    String input = this.ObjectStreamProp.Get(context).ToString();
+                    Collection<Object> output = new Collection<object>();
+
                     // Split keeps empty pieces. "a¥¥b" gives "a", "", "b", a trailing "¥" adds a
                     // final "", and an empty input gives one empty item, so the count is 1.
-                    String[] collArray = filterRegEx.Split(reader.ReadToEnd());
-                    Collection<Object> output = new Collection<object>();
-
-                    foreach (String str in collArray)
+                    foreach (String str in Regex.Split(input, pattern))
                     {
                         // Only pieces that compare equal to the separator text are dropped; empty
                         // pieces stay in the output.
-                        if (String.Compare(str, this.SeparatorStringProperty.Get(context)) != 0)
+                        if (String.Compare(str, separator) != 0)
                         {
                             output.Add(str);
                         }
                     }
 
-                    // The count is set before the collection, and the tracking line below reads it
-                    // back through the context.
+                    // Both outputs are set before anything is tracked, so a failure while tracking
+                    // does not leave one of them unset.
                     this.CollectionCount.Set(context, output.Count);
+                    this.OutputCollection.Set(context, output);
 
-                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        base.TrackData("Output Count", CollectionCount.Get(context).ToString(), context);
-                    this.OutputCollection.Set(context, output);
-                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(this.TrackOutputs))
                     {
+                        base.TrackData("Output Count", output.Count.ToString(), context);
                         for (int i = 0; i < output.Count; i++)
                         {
 
@@ -154,11 +152,17 @@
                     base.TrackData("", "Error : " + errMsgOut, context);
                     // When StopOnError is not Yes, the activity completes without throwing.
                     // Outputs are left unset if the failure happened before they were assigned.
-                    if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(this.StopOnError))
                         throw new Exception(errMsgOut);
                 }
             }
         }
+
+        // The Yes/No settings hold the name of the chosen YesNo value as text.
+        private static bool IsYes(String value)
+        {
+            return value == YesNoEditor.YesNo.Yes.ToString();
+        }
         #endregion
     }
 }
